Node colours cannot be compared between viewers. Even when rendering is given the whole viewer list, the colour scale is inferred from the selected viewer's nodes alone, so the same duration can look extreme in one model and mild in another. Callers should be able to opt in to one scale covering all listed viewers. Rendering that does not ask for this must colour exactly as today.

The two-argument Render receives ViewerList, but only hands it to Init, which is an empty hook in this class. It then calls the one-argument Render, which infers the normalizer's window from the selected viewer's own template. So each model is stretched to its own extremes, and two models drawn side by side share no scale. InferMaxValue is no real answer: switching it off gives a fixed window, but then the caller has to work out the maximum and minimum by hand.

Take a selected viewer whose nodes have values 0, 4 and 10, next to another viewer whose nodes reach 40. Today the window is 0 to 10, so the node at 10 normalises to 1 and the node at 4 to 0.4. When the other viewer is rendered, its node at 40 also becomes 1, so 10 and 40 get the same colour. With the window taken over both, it runs from 0 to 40: 10 becomes 0.25, 4 becomes 0.1, and only 40 reaches 1. These figures assume no saturation limits come into play.

I add a public field, InferFromAllViewers, beside InferMaxValue and off by default. The default matters because the installed node renders are shared static instances, and the screens set their saturation limits and call the one-argument Render. That path still infers from the selected viewer, whatever the new field says, because it has no list to work from. A screen that wants the common scale therefore has to set the field and pass its viewers.

Filling the window inside Init looks tempting, but the one-argument Render would infer again straight afterwards and overwrite it. Flipping InferMaxValue off around that call would work, at the price of changing public state in the middle of a render. I prefer to move the colouring loop into a private RenderNodes that both paths use. The consequence is that a subclass overriding the one-argument Render is bypassed when the shared scale is on; with the field off, the two-argument call goes through that override as before. With InferMaxValue off, the new field has no effect and the fixed window stands.

The selected viewer may not be in the list it comes with, and its values could then fall outside the window, so I take the union of the list and the selected viewer. That also avoids counting it twice. Every listed viewer must have a template by then, which is probably so for open viewers but still has to be checked where the option is first used. A test should pin down three things: the 0.25 result above with the field on, the same result when the selected viewer is left out of the list, and 1 for that node with the field off.

@@ -5,7 +5,8 @@
  * action. TPANodeColorRender fixes that action to node colouring and accepts a value function. The
  * concrete classes below act as their own value function: one reads a named coloured map from node
  * metadata and the others use heuristic node measures. The value function runs twice per node,
- * once for the window and once for colouring.
+ * once for the window and once for colouring. With InferFromAllViewers on, the two-argument Render
+ * takes the window from the nodes of all the viewers it is given, and colours only the selected one.
  */
 using PMCode.algorithm.clustering.distances;
 using PMCode.models.tpa;
@@ -45,6 +46,12 @@
         /// set), so values are scaled against a fixed window.
         /// </summary>
         public bool InferMaxValue = true;
+        /// <summary>
+        /// When true, the two-argument Render infers the window from the nodes of every viewer in
+        /// the list, so the same value gets the same colour in all of them. It has no effect when
+        /// InferMaxValue is false, nor on the one-argument Render, which has no list.
+        /// </summary>
+        public bool InferFromAllViewers = false;
 
         /// <summary>
         /// Empty hook called by the two-argument Render before rendering, for subclasses that need
@@ -59,10 +66,18 @@
             TPATemplate template = null;
             template = SelectedViewer.getTemplate();
 
-            // Both this pass and the loop call the value function, so it must give the same result
-            // each time or the window will not match the values coloured.
+            // Both this pass and RenderNodes call the value function, so it must give the same
+            // result each time or the window will not match the values coloured.
             if (InferMaxValue) normalizer.InferMaxMinWindow(template.Nodes.Select(n => ObjectValueFunction.CalculateValue(n)));
 
+            RenderNodes(SelectedViewer, template);
+        }
+
+        /// <summary>
+        /// Colours the viewer's nodes with the window the normalizer already has.
+        /// </summary>
+        private void RenderNodes(TPAViewerEngine SelectedViewer, TPATemplate template)
+        {
             foreach (TPATemplate.Node n in template.Nodes)
             {
                 // With Max 10 and Min 0, a node value of 4 is normalised to 0.4 before it is
@@ -77,7 +92,17 @@
         public virtual void Render(List<TPAViewerEngine> ViewerList, TPAViewerEngine SelectedViewer)
         {
             Init(ViewerList, SelectedViewer);
-            Render(SelectedViewer);
+            if (!InferMaxValue || !InferFromAllViewers)
+            {
+                Render(SelectedViewer);
+                return;
+            }
+
+            // The selected viewer always counts, even if the list does not contain it.
+            normalizer.InferMaxMinWindow(ViewerList.Union(new[] { SelectedViewer })
+                .SelectMany(v => v.getTemplate().Nodes)
+                .Select(n => ObjectValueFunction.CalculateValue(n)));
+            RenderNodes(SelectedViewer, SelectedViewer.getTemplate());
         }
 
     }
